Testing mode shortens the gap between daily login slots to about a minute, but the rest of the schedule still counts in full days. An expired track, the countdown once an unlock time has passed, and the period when all rewards show as collected each take a day, so a tester cannot run through a full cycle quickly. The countdown also goes negative when the unlock time is more than a day old, in normal mode too. All of these should follow the pace of the player's current track, and normal tracks should otherwise behave as they do today.

The schedule has one idea of pace, the step between two slots, but only the code that builds the table respects it. AddNewDataToRewardsTable sets eveningDateTimeCorrection to 1, or to 0.00075 when the testing flag dailyLoginShorterTime is on, and spaces the slots by that amount. The other places that reason about time carry a literal day: the expiry check in Start compares TotalDays with 1, the countdown pushes a passed unlock time forward with AddDays(1), and CollectReward closes the all-collected period with AddDays(1) after the last slot.

In normal mode those literals happen to equal the step, so the mismatch is hidden. In testing mode the slots are 64.8 seconds apart while the three deadlines are still 86400 seconds long. Someone who turns on the short track to check the end of a cycle can reach the last slot in minutes and then waits a day to see what follows it. That is the part of the feature that most needs exercising.

There is a second fault in the countdown that does not depend on testing mode. A passed unlock time is moved forward exactly once. If the chosen slot's time lies more than a day back, one day is not enough, and the seconds handed to the panel's Refresh are negative. The comment there promises a positive countdown, and the code keeps that promise only for the first day.

The obvious move is to use eveningDateTimeCorrection in place of the literals. That does not work as the field stands, because it is assigned only while a table is being built. When Start takes the table stored on the Player, the field still holds its default of 0, so the expiry check would compare against zero and the countdown would not move at all.

I could instead recompute the step from the testing flag whenever it is needed. That covers a reload, but it ties an existing track to whatever the flag says now. A table built with day-long gaps would be treated as expired about a minute after its last slot if the flag were switched on later, and a short table would be judged by days if it were switched off. The flag should decide the pace of a new track and nothing else.

The table already records its own pace: the distance between the unlock times of slots 0 and 1 is the step it was built with. Reading it from there in GetTrackStep needs no extra saved value, so the stored format stays as it is, and tables already saved in testing mode get the right deadlines at once. The field then has no job left. It becomes two constants and a local in AddNewDataToRewardsTable.

Reading the step from data means deciding what happens if the data makes no sense. If two stored times were equal, the step would be zero and the countdown arithmetic would divide by it, where the present code merely gives an odd number. GetTrackStep therefore falls back to the normal day when the difference is not positive. How the times are serialised still has to be checked, but losing a fraction of a second would barely move a step of 64.8 seconds, and whole days should survive unchanged.

For the countdown I want the smallest number of whole steps that brings the time to now or later. GetUpcomingUnlockTime returns a future time untouched. For a passed one it divides the elapsed ticks by the step's ticks, moves forward by that many steps, and takes one more step if the result is still before now. A loop adding one step at a time would give the same answer, but with a step of about a minute and a table left for weeks it would spin thousands of times for no benefit.

Take a testing track whose chosen slot unlocked 100 seconds ago. At present the time moves on by a day and the countdown starts at about 86300 seconds. With the new arithmetic one whole step fits in the 100 seconds, which leaves the time 35.2 seconds behind, so one more step is taken and the countdown starts at about 29.6 seconds. That is a real position in the 64.8-second rhythm of that track.

Now take a normal track whose chosen slot unlocked 30 hours ago. Today the single push gives minus 6 hours, or minus 21600 seconds. The new code takes one whole day and then another, and gives plus 18 hours, or 64800 seconds. At 23 hours both versions give 1 hour, and at exactly 24 hours both land on now, because the comparison stays strict. So within the first day a normal player sees no difference, and beyond it only the negative value goes away.

The expiry check becomes TrackHasExpired, which compares the time since the last slot with the track's step and keeps the inclusive bound. For a day-long step that is the same condition as TotalDays being at least 1. For a short track it becomes true 64.8 seconds after the last slot. It runs after dailyLoginData has been taken from the Player, which matters because rewards reads through that field.

In CollectReward the order of evaluation deserves attention. The end of the all-collected period is passed as an argument to AddNewDataToRewardsTable, so both the last slot and the step are read from the finished track before the new table replaces it. That is the right pair even if the testing flag has changed in between. AllRewardsWereCollected keeps its comparison, and only the comment above it needs to speak of a step.

While the step is being reworked I also simplify how the slots are laid out. The loop has a special case for the first slot and then chains each slot from the one before. Working out the first unlock time ahead of the loop and placing slot i at i steps after it gives the same times: E-1, E, E+1 for a first run and E, E+1, E+2 otherwise. The anchor still comes from PeriodOfTime.GetEveningDateTime, so testing mode shortens distances within a track and does not move that anchor. The array keeps its type and its slots, which is what the panel reads through rewards.

A test should pin the countdown at a future time, at 23, 24 and 30 hours past with a day-long step, and at 100 seconds past with the short one. It should check expiry just below and exactly at one step for both paces, and check that a short table loaded while the testing flag is off keeps its short deadlines. A last case should collect the final reward of a short track and confirm that timeWhenToShowAllTicks lies 64.8 seconds after the old last slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot daily login reward track stored on the Player. Start loads the saved table or
- * builds a new one, and rebuilds it when the last slot's unlock time is a day or more old. Each
- * slot unlocks one step after the previous one. UpdateDataInRewardsTable marks slots as
+ * builds a new one, and rebuilds it when the last slot's unlock time is a step or more old. Each
+ * slot unlocks one step after the previous one, and the deadlines that follow the slots are
+ * measured in that same step, read back from the table. UpdateDataInRewardsTable marks slots as
  * collectable, and restarts the track if more than one is collectable at once. CollectReward
  * claims the first collectable slot, starts a new track after the final slot, and then re-runs
  * that update. UpdateNearestTimeAfterPlayerCanAcceptReward picks the next unlock time and feeds
@@ -33,15 +34,19 @@
     private DailyLoginData dailyLoginData;
 
     /// <summary>
-    /// Step between slot unlock times, in days. It is 1 normally and 0.00075 (about 65 seconds) in
-    /// testing mode.
-    /// </summary>
-    private double eveningDateTimeCorrection;
+    /// Step between slot unlock times of a normal track, in days.
+    /// </summary>
+    private const double NormalStepInDays = 1;
+
+    /// <summary>
+    /// Step between slot unlock times of a track built in testing mode, in days (about 65 seconds).
+    /// </summary>
+    private const double TestingStepInDays = 0.00075;
 
     public bool AllRewardsWereCollected()
     {
         // Stays false while timeWhenToShowAllTicks is the default DateTime. CollectReward sets it
-        // one day after the last slot once the final reward is taken.
+        // one step after the last slot once the final reward is taken.
         return dailyLoginData.timeWhenToShowAllTicks > DateTime.UtcNow;
     }
 
@@ -60,9 +65,9 @@
         {
             dailyLoginData = Singleton<Player>.Instance.dailyLoginData;
 
-          // The whole track has expired, so a fresh table starts with its first slot already a
-          // step in the past.
-          if ((Player.DateTimeUtcNow() - dailyLoginData.rewards.Last().nearestTimeWhenPlayerCanCollectReward).TotalDays >= 1)
+            // The whole track has expired, so a fresh table starts with its first slot already a
+            // step in the past.
+            if (TrackHasExpired())
             {
                 AddNewDataToRewardsTable(true);
             }
@@ -71,17 +76,58 @@
         UpdateNearestTimeAfterPlayerCanAcceptReward(true);
     }
 
+    /// <summary>
+    /// Step of the current track. It is read from the table itself, so a loaded track keeps the
+    /// pace it was built with, whatever the testing flag says now.
+    /// </summary>
+    private TimeSpan GetTrackStep()
+    {
+        TimeSpan step = rewards[1].nearestTimeWhenPlayerCanCollectReward
+                        - rewards[0].nearestTimeWhenPlayerCanCollectReward;
+
+        // GetUpcomingUnlockTime divides by the step, so it must be positive.
+        return step > TimeSpan.Zero ? step : TimeSpan.FromDays(NormalStepInDays);
+    }
+
+    private bool TrackHasExpired()
+    {
+        TimeSpan timeSinceLastSlot =
+            Player.DateTimeUtcNow() - rewards.Last().nearestTimeWhenPlayerCanCollectReward;
+
+        return timeSinceLastSlot >= GetTrackStep();
+    }
+
+    /// <summary>
+    /// Returns unlockTime if it has not passed yet. Otherwise moves it forward by the smallest
+    /// number of whole steps that brings it to the present or later.
+    /// </summary>
+    private DateTime GetUpcomingUnlockTime(DateTime unlockTime)
+    {
+        DateTime now = Player.DateTimeUtcNow();
+
+        if (unlockTime >= now)
+        {
+            return unlockTime;
+        }
+
+        TimeSpan step = GetTrackStep();
+        long wholeStepsPassed = (now - unlockTime).Ticks / step.Ticks;
+        DateTime upcomingTime = unlockTime.AddTicks(wholeStepsPassed * step.Ticks);
+
+        return upcomingTime < now ? upcomingTime.Add(step) : upcomingTime;
+    }
+
     public void AddNewDataToRewardsTable(bool firstRun, DateTime timeWhenToShowAllTicks = new DateTime())
     {
-        // Reset each call so a testing value never carries over when the testing flag is off.
-        eveningDateTimeCorrection = 1;
+        // The testing flag only decides the pace of a new track. Later reads use GetTrackStep.
+        double stepInDays = NormalStepInDays;
 
         
         if (Singleton<Testing>.Instance != null)
         {
             if (Singleton<Testing>.Instance.dailyLoginShorterTime)
             {
-                eveningDateTimeCorrection = 0.00075;
+                stepInDays = TestingStepInDays;
             }
         }
         
@@ -92,27 +138,21 @@
             timeWhenToShowAllTicks = timeWhenToShowAllTicks
         };
 
+        // Example with evening time E and a step of 1: when firstRun is true, slots run E-1, E,
+        // E+1 and so on; when it is false, they run E, E+1, E+2 and so on.
+        DateTime firstUnlockTime = PeriodOfTime.GetEveningDateTime();
+
+        if (firstRun)
+        {
+            firstUnlockTime = firstUnlockTime.AddDays(-stepInDays);
+        }
+
         for (int i = 0; i < rewardsCountInTable; i++)
         {
-            rewards[i] = new DailyLoginReward();
-
-            // Example with evening time E and a step of 1: when firstRun is true, slots run E-1,
-            // E, E+1 and so on; when it is false, they run E, E+1, E+2 and so on.
-            if (i == 0)
-            {
-                rewards[i].nearestTimeWhenPlayerCanCollectReward = PeriodOfTime.GetEveningDateTime();
-
-                if (firstRun)
-                {
-                    rewards[i].nearestTimeWhenPlayerCanCollectReward =
-                        rewards[i].nearestTimeWhenPlayerCanCollectReward.AddDays(-eveningDateTimeCorrection);
-                }
-            }
-            else
-            {
-                rewards[i].nearestTimeWhenPlayerCanCollectReward =
-                    rewards[i - 1].nearestTimeWhenPlayerCanCollectReward.AddDays(eveningDateTimeCorrection);
-            }
+            rewards[i] = new DailyLoginReward
+            {
+                nearestTimeWhenPlayerCanCollectReward = firstUnlockTime.AddDays(i * stepInDays)
+            };
         }
 
         SetPrices(rewards);
@@ -147,13 +187,10 @@
             rewardToTime = rewards.First(l => l.WillCanCollect());
         }
         
-        nearestTimeWhenPlayerCanCollectReward = rewardToTime.nearestTimeWhenPlayerCanCollectReward;
-
-        // A time already passed is pushed forward one day so the countdown stays positive.
-        if (nearestTimeWhenPlayerCanCollectReward < Player.DateTimeUtcNow())
-        {
-            nearestTimeWhenPlayerCanCollectReward = nearestTimeWhenPlayerCanCollectReward.AddDays(1);
-        }
+        // A time already passed is moved forward by whole steps, however old it is, so the
+        // countdown does not start below zero.
+        nearestTimeWhenPlayerCanCollectReward =
+            GetUpcomingUnlockTime(rewardToTime.nearestTimeWhenPlayerCanCollectReward);
 
         // Only when true does it start the panel's Refresh coroutine with the remaining seconds.
         if (saveInDB)
@@ -208,9 +245,10 @@
 
         if (FinalRewardWasCollected())
         {
-            // A new track starts, and AllRewardsWereCollected reports true until one day after the
-            // old last slot.
-            AddNewDataToRewardsTable(false, rewards.Last().nearestTimeWhenPlayerCanCollectReward.AddDays(1));
+            // A new track starts, and AllRewardsWereCollected reports true until one step after the
+            // old last slot. Both values are read from the old table before it is replaced.
+            DateTime timeWhenTicksEnd = rewards.Last().nearestTimeWhenPlayerCanCollectReward.Add(GetTrackStep());
+            AddNewDataToRewardsTable(false, timeWhenTicksEnd);
         }
 
         // Runs after any rebuild so the new table's states are updated and saved.
